Building a paper sheet page currently happens in one long stretch of GeneratePageContent. The offset arithmetic is written out twice with a bare ten in it, and the rule for turning a marker vertical is one dense condition that type-checks, casts and reads the media again for every marker, although the sheet's placement belongs to the page. Please restructure this so that the offset conversion, the sheet placement and the marker direction are each stated once and can be read and changed separately. Printed output must stay exactly the same, and so must the public members.

The page builder mixes three separate rules in one method body. It turns the stored sheet offsets into a canvas margin, it decides whether the sheet places its markers vertically, and it decides whether a single marker is vertical by itself. None of these is wrong today. The trouble is that each is buried in the construction code around it, so anyone adjusting one has to read through the others first.

The offset rule shows this best. The left and top values of the margin are spelled out separately as offset times ten times scale, and the ten carries no name. If that conversion ever changes, both expressions have to be changed in step, and missing one would shift the sheet correctly along one axis and wrongly along the other. I want the ten to be a named constant and the multiplication to live in one small method that both axes call.

The orientation rule is the second awkward spot. The isVertical expression checks that the media is an IPaperSheetMediaDimension, casts it to read IsVerticalPlacement, and then falls back to comparing the marker's orientation with PortraitVertical. The first half depends only on mediaDimension, which is the same for the whole call, yet it sits inside the loop and is worked out again for each item. That hides the fact that it is a property of the page. I prefer to read it once before the loop and leave only the per-marker question inside. The saving in work is negligible; what matters is that the scope of each rule becomes obvious.

I considered only naming the ten and leaving the rest alone. That would deal with the bare number but keep the duplicated arithmetic and the crowded condition. Going the other way, a separate layout class would be too much: the helpers need nothing beyond their arguments, and nothing here suggests a second user. Private static methods in the same class are enough, and being static they make it plain that none of them depends on the injected factory. The call to CreateMarkerFor stays in the loop, since wrapping it would only produce a method with a long parameter list.

Some details have to hold for the output to stay identical. The margin is computed from left to right, offset times ten and then times scale, and I keep that order so floating-point results cannot drift. Making the constant a double changes nothing, because the integer ten is already converted to double when it is multiplied. The casts to double stay on the settings properties, and the canvas still takes its width and height from the page, with zero right and bottom margins. Negative offsets go through the same multiplication as before, with no clamping added.

The order of the orientation test deserves some care. Today item.ViewModel.MarkerOrientation is read for every item, even when the sheet is already vertical. If the page flag came first in the new condition, short-circuiting would skip that read on vertical sheets, and an item without a view model would slip through to the factory there instead of failing as it does now. So I ask about the marker first and the sheet second. The one remaining difference is that IsVerticalPlacement is read once per page, even for a page without markers, instead of once per marker. That is harmless as long as it is a plain property whose value does not change while the markers are created, which is probably the case. Media that is not a paper sheet, or is null, still counts as not vertical, since the as cast yields null in both cases.

Two inputs show the equivalence. With a left offset of 1.5, a top offset of 0.5 and a scale of 2, the present lines give a margin of 30 on the left and 10 at the top, and the new method gives the same 30 and 10. For a sheet whose IsVerticalPlacement is false, a PortraitVertical marker gets isVertical true both before and after, while a marker with any other orientation gets false. When IsVerticalPlacement is true, every marker gets true in both versions.

LaserPrinterModule registers this class as the IPageContentService for DeviceTypes.Pf, so it is reached through that interface. Everything I add is private, and neither the constructor nor the signature of GeneratePageContent needs to change, so the registration keeps working untouched. The opening comment gets one more sentence saying that the three rules have their own helpers.

A test should pin down the results through the public method rather than the helpers. It would check the canvas margin for unequal left and top offsets at a scale other than 1, so that swapped axes or a lost factor show up, and it would include a negative offset. With a stub factory it would then record the vertical flag for all four combinations of sheet placement and marker orientation. Such tests need an STA thread, because FixedPage and Canvas are WPF elements.

@@ -1,7 +1,8 @@
 /*
  * Builds one printed page for paper sheet media other than ACM. A fixed page sized from the
  * printer page info holds a canvas, and the canvas is shifted by the stored sheet offsets. Each
- * grid preview item becomes a marker on that canvas through the content factory.
+ * grid preview item becomes a marker on that canvas through the content factory. The offset
+ * conversion, the sheet placement and the marker direction each have a helper of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,9 @@
 {
     public class CommonPageContentService : IPageContentService
     {
+        // Factor between a stored sheet offset and a canvas offset at scale 1.
+        private const double SheetOffsetFactor = 10;
+
         private readonly IContentFactory _contentFactory;
 
         public CommonPageContentService(IContentFactory contentFactory)
@@ -51,26 +55,15 @@
                 Width = printerPageInfo.Width,
                 Height = printerPageInfo.Height,
             };
-            // The offsets are multiplied by ten and by the page scale to form the canvas margin;
-            // e.g. a left offset of 1.5 at scale 2 shifts the canvas 30 units right.
-            var sheetCanvas = new Canvas
-            {
-                Width = fp.Width,
-                Height = fp.Height,
-                Margin = new Thickness(
-                    (double)laserSettings.SheetLeftOffset * 10 * scale,
-                    (double)laserSettings.SheetTopOffset * 10 * scale,
-                    0,
-                    0)
-            };
+            Canvas sheetCanvas = CreateSheetCanvas(fp, laserSettings, scale);
+
+            // The sheet placement holds for the whole page, so it is read once.
+            bool isVerticalSheet = IsVerticalSheet(mediaDimension);
 
             // Items that are not grid preview items are skipped.
             foreach (IMarkerInGridPreviewViewModel item in items.OfType<IMarkerInGridPreviewViewModel>())
             {
-                MarkerOrientation orientation = item.ViewModel.MarkerOrientation;
-                // A marker is drawn vertically when the sheet uses vertical placement or the
-                // marker itself is PortraitVertical.
-                bool isVertical = (mediaDimension is IPaperSheetMediaDimension && ((IPaperSheetMediaDimension)mediaDimension).IsVerticalPlacement) || orientation == MarkerOrientation.PortraitVertical;
+                bool isVertical = IsVerticalMarker(item) || isVerticalSheet;
                 sheetCanvas.Children.Add(_contentFactory.CreateMarkerFor(item, itemSize, gridDescription, scale, isVertical, mediaDimension));
             }
 
@@ -81,5 +74,38 @@
                 Child = fp
             };
         }
+
+        private static Canvas CreateSheetCanvas(FixedPage page, ILaserPrinterStorablePrinterSettings laserSettings, double scale)
+        {
+            return new Canvas
+            {
+                Width = page.Width,
+                Height = page.Height,
+                Margin = new Thickness(
+                    ToCanvasOffset((double)laserSettings.SheetLeftOffset, scale),
+                    ToCanvasOffset((double)laserSettings.SheetTopOffset, scale),
+                    0,
+                    0)
+            };
+        }
+
+        // E.g. a stored left offset of 1.5 at scale 2 shifts the canvas 30 units right.
+        private static double ToCanvasOffset(double sheetOffset, double scale)
+        {
+            return sheetOffset * SheetOffsetFactor * scale;
+        }
+
+        // Vertical placement on the sheet turns every marker of the page.
+        private static bool IsVerticalSheet(IMediaDimension mediaDimension)
+        {
+            var paperSheet = mediaDimension as IPaperSheetMediaDimension;
+            return paperSheet != null && paperSheet.IsVerticalPlacement;
+        }
+
+        // A PortraitVertical marker is drawn vertically on any sheet.
+        private static bool IsVerticalMarker(IMarkerInGridPreviewViewModel item)
+        {
+            return item.ViewModel.MarkerOrientation == MarkerOrientation.PortraitVertical;
+        }
     }
 }
